The techniques page keeps showing its buttons in the language that was active when the page was opened. If the user switches language while the page is on screen, the button labels stay in the old one until the page is opened again. For a first-aid application that is confusing at a bad moment. The page should follow the language change at once: button labels in the new language, ordered by the same sorting rule as on opening, with no need to leave and come back. Links and the page address must stay as they are, and a closed page should stop reacting.

The page fills `techniques` a single time, in `OnInitializedAsync`. Each `Tech` gets its `Titre` from a `Localized` value, and what is stored is an ordinary string. The list is then sorted and left alone. The comment above the list says this outright: a later language change does not reach the labels until the component is initialized again. So the cause is not the lookup, which is live, but the copy taken from it.

Take the first entry, built from `H005_immobilisationmatelas` with the link `T002_ImmoMat`. Suppose its text is "Immobilisation sur matelas" in French and "Mattress immobilisation" in English. Opened in French, the page stores the French text. After a switch to English, reading `H005_immobilisationmatelas.Localized` gives the English text, but the `Tech` still holds the French one, so any further render of the list prints French. With the new behaviour the switch rebuilds the list, the entry holds "Mattress immobilisation", and its link is still `T002_ImmoMat`.

Two things are needed: a signal that the language changed, and a way to build the list again. For the signal I use `PropertyChanged` on `H005_titre`. `LocalizedString` exists so that bindings to `Localized` refresh when the resource manager changes culture, so it already offers the notification I want. One subscription is enough. All the strings follow the same manager, and subscribing to each of them would only rebuild the same list several times for one switch. The title is the natural one to pick, since it belongs to the page and not to a particular technique.

I considered resolving each label during rendering instead of storing it. That would freshen the text whenever a render happens, but nothing would cause a render when the language changes, so the signal would still be required. It would also leave the order wrong: the list is sorted with the default comparer of `Tech`, which probably compares titles, so an order computed from French labels need not suit English ones. Rebuilding and sorting again settles both points, and it keeps one path for the first load and for every later one. That is why the list construction and the sort go together into `ChargerTechniques`, which `OnInitializedAsync` calls after subscribing.

The notification may arrive on whatever thread changed the culture, whereas component state and `StateHasChanged` belong to the renderer's dispatcher. The handler therefore does its work inside `InvokeAsync`, with the rebuild and the render request in the same callback. This matters because `ChargerTechniques` assigns the new list first and sorts it afterwards; on the dispatcher, no render can slip in between and show the unsorted version. The handler does not wait for the returned task, so if a lookup failed during a refresh, the labels already on screen would simply remain.

The subscription has to end with the page, so the component becomes `IDisposable` and detaches the handler in `Dispose`. The string belongs to the component, but the library may keep it alive for some time after the page closes, and a page that is gone should not go on rebuilding its list. A callback already queued at the moment of closing does no harm: it rebuilds a list nobody displays, and the renderer ignores the render request.

The outside surface stays compatible. `techniques` remains a public list that is replaced as a whole, and the class only gains an interface. The decision tree tests start walking from the "H005_Techniques" address, so that address and the `Lien` values must not move, and they do not. The comments that tie the list to initialization alone become false, at the top, on the property and above the list, so they need correcting too.

A test should render the page in one language, change the culture through the resource manager, and check that the labels switch, that their order matches a page freshly opened in the second language, and that each label still leads to the same link. A second case should dispose the page, change the culture again and check that `techniques` is still the same list instance.

@@ -1,10 +1,12 @@
 /*
  * Renders a page with a localized title and a vertical list of grey navigation buttons, one per
  * first-aid technique. The constructor wraps each resource lookup in a deferred lambda, because
- * the injected resource manager is not yet assigned when the constructor runs. OnInitializedAsync
- * reads each string once to build the techniques list and sorts it. BuildRenderTree then walks
- * that list, so the buttons show the language that was active at initialization.
+ * the injected resource manager is not yet assigned when the constructor runs. ChargerTechniques
+ * reads each string to build the techniques list and sorts it, at initialization and again after
+ * every language change. BuildRenderTree then walks that list, so the buttons follow the active
+ * language while the page stays open.
  */
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -21,7 +23,7 @@
 {
     [Route("/H005_Techniques")]
     //Techniques
-    public class H005_Techniques : ComponentBase
+    public class H005_Techniques : ComponentBase, IDisposable
     {
         #region Injections
         [Inject]
@@ -58,7 +60,7 @@
 
         #region Variables normaux
         /// <summary>
-        /// Starts empty so BuildRenderTree can iterate it before it is filled; OnInitializedAsync
+        /// Starts empty so BuildRenderTree can iterate it before it is filled; ChargerTechniques
         /// replaces the whole list rather than appending to it.
         /// </summary>
         public List<Tech> techniques { get; set; } = new List<Tech>();
@@ -128,8 +130,20 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Each Titre is read from Localized once here, so a later language change does not
-            // update the button labels until the component is initialized again.
+            // All the strings follow the same resource manager, so listening to the title alone
+            // is enough to learn of a language change.
+            H005_titre.PropertyChanged += OnLangueChangee;
+            ChargerTechniques();
+        }
+
+        /// <summary>
+        /// Builds the sorted list of techniques in the language that is active at the time of
+        /// the call.
+        /// </summary>
+        private void ChargerTechniques()
+        {
+            // Each Titre is a plain copy of Localized, so the list has to be built again after a
+            // language change for the button labels to follow.
             techniques = new List<Tech>()
             {
                 new Tech(){Titre = H005_immobilisationmatelas.Localized, Lien= "T002_ImmoMat"},
@@ -146,8 +160,27 @@
             // List.Sort() uses Tech's default comparer, so the display order comes from that
             // comparison, not from the order written above.
             techniques.Sort();
+        }
 
+        /// <summary>
+        /// Rebuilds the list in the new language and renders the page again.
+        /// </summary>
+        private void OnLangueChangee(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification can come from any thread; InvokeAsync brings the work back to the
+            // renderer, so no render sees the list before it is sorted.
+            _ = InvokeAsync(() =>
+            {
+                ChargerTechniques();
+                StateHasChanged();
+            });
+        }
+        #endregion
 
+        #region Liberation
+        public void Dispose()
+        {
+            H005_titre.PropertyChanged -= OnLangueChangee;
         }
 
         #endregion
